When code points an IfcLibraryReference at a different library through ReferencedLibrary, nobody else can tell. The old library is simply forgotten, so anything that tracks which references belong to which library goes stale unless every caller remembers to update it by hand. Let interested code be told when the referenced library really changes, including which library was left and which one is now used. Setting the same library again must stay quiet, and so must reading a record from a STEP file.

ReferencedLibrary is a plain property today: the getter returns _ReferencedLibrary and the setter overwrites it. Once the assignment has run, the former library is gone from this object and nothing else has been told. That matters because the relation has two ends. IfcLibraryInformation holds its own list of references in _HasLibraryReferences, and a reference that moves from one library to another leaves such a list out of date on both sides. From the setter alone, nothing corrects that, and a caller has to read the old value first and pass it around itself.

The obvious alternative is to have the setter fix both libraries' lists directly. I don't want that here. Touching those lists from this side might force them to be built at an awkward moment, and whether they are safe to touch during an import still has to be checked. It would also change what existing callers get from a simple assignment. An event leaves the decision to whoever keeps the bookkeeping, and with no subscriber the property ends up holding exactly what it holds today. A general property-change notification would be broader than needed, and it would usually carry only a property name, while the former library is the one thing a listener cannot recover afterwards.

So the event carries both libraries. The sender already exposes the current one, but if one handler assigns ReferencedLibrary again, a later handler in the same round would read a newer value from the sender than the change it is being told about. Keeping PreviousLibrary and CurrentLibrary together in the arguments makes each notification describe one consistent step. I compare with object.ReferenceEquals, because the question is whether the reference points at another library object, not whether two libraries happen to look alike.

Take a reference that points at library A and gets library B assigned. At present the field becomes B and no trace of A remains. With the new setter the field becomes B first, then ReferencedLibraryChanged is raised with PreviousLibrary A and CurrentLibrary B. Assigning B a second time stores the same object today and has no visible effect; the new setter returns early and raises nothing. On a fresh object, assigning A reports a null PreviousLibrary, and assigning null later reports a null CurrentLibrary, so listeners have to accept null on either side.

Reading a record is the case to keep apart. ParceStepRepresentation assigns _ReferencedLibrary directly from GetReferenceItem, so it never passes through the setter and stays silent without any flag. I think that is right, since a bulk load is not a user moving a reference, and a listener reacting halfway through could look at entities that are probably not fully read yet. Because that silence depends on the direct field assignment, I spell it out in the comment there, so that nobody later swaps in the property as a tidy-up.

Raising happens after the assignment, so a handler that reads the property sees the new library, and a handler that throws leaves the new value in place. The raising method is protected and virtual, so a derived entity can react without subscribing to itself. A test should pin down one notification with the right pair for A to B, none for repeating B, a null on the proper side when setting from or to null, and none while a record is read.

@@ -6,10 +6,29 @@
  */
 namespace RalriRex.IfcEntities
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using MelmeVik;
 	using RalriRex.StepFile;
+
+	/// <summary>
+	/// Names the library a reference has left and the one it points at now. Either can be null.
+	/// </summary>
+	public class ReferencedLibraryChangedEventArgs : EventArgs
+	{
+		private readonly IfcLibraryInformation _PreviousLibrary;
+		private readonly IfcLibraryInformation _CurrentLibrary;
+
+		public ReferencedLibraryChangedEventArgs(IfcLibraryInformation previousLibrary, IfcLibraryInformation currentLibrary)
+		{
+			_PreviousLibrary = previousLibrary;
+			_CurrentLibrary = currentLibrary;
+		}
+
+		public IfcLibraryInformation PreviousLibrary { get { return _PreviousLibrary; } }
+		public IfcLibraryInformation CurrentLibrary { get { return _CurrentLibrary; } }
+	}
 
 	public class IfcLibraryReference : IfcExternalReference
 	{
@@ -27,7 +46,28 @@
 
 		public IfcText Description { get { return _Description; } set { _Description = value; } }
 		public IfcLanguageId Language { get { return _Language; } set { _Language = value; } }
-		public IfcLibraryInformation ReferencedLibrary { get { return _ReferencedLibrary; } set { _ReferencedLibrary = value; } }
+		public IfcLibraryInformation ReferencedLibrary
+		{
+			get { return _ReferencedLibrary; }
+			set
+			{
+				if (object.ReferenceEquals(_ReferencedLibrary, value)) { return; }
+				IfcLibraryInformation previousLibrary = _ReferencedLibrary;
+				_ReferencedLibrary = value;
+				OnReferencedLibraryChanged(new ReferencedLibraryChangedEventArgs(previousLibrary, value));
+			}
+		}
+		/// <summary>
+		/// Raised after ReferencedLibrary was set to another library, not while a record is read.
+		/// </summary>
+		public event EventHandler<ReferencedLibraryChangedEventArgs> ReferencedLibraryChanged;
+
+		protected virtual void OnReferencedLibraryChanged(ReferencedLibraryChangedEventArgs e)
+		{
+			EventHandler<ReferencedLibraryChangedEventArgs> handler = ReferencedLibraryChanged;
+			if (handler != null) { handler(this, e); }
+		}
+
 		/// <summary>
 		/// During an import this builds the list through GenerateInverseAttributeSet with the name
 		/// RelatingLibrary, the same name IfcLibraryInformation uses for its LibraryInfoForObjects
@@ -43,7 +83,8 @@
 			_Description = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			_Language = ifcFile.GetTypedItem<IfcLanguageId>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			// ReferencedLibrary goes through GetReferenceItem, unlike the two typed values before
-			// it.
+			// it. The field is assigned directly so that reading a record does not raise
+			// ReferencedLibraryChanged.
 			_ReferencedLibrary = ifcFile.GetReferenceItem<IfcLibraryInformation>(_StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 
